Sorting a bound list by a column can fail in ways that are hard to diagnose. If an item's runtime type has no public property with the sort column's name, the comparer throws a bare NullReferenceException. If two items hold values of different types under that property, the error does not say which property was being compared.

Both failures should say which property was being sorted and which types were involved.

The comparer reads each value by name through reflection on the item's runtime type. In `GetPropertyValue`, `GetProperty` returns null when the name is not found, and the next call to `propertyInfo.GetValue` throws a NullReferenceException. That can happen with a list of mixed derived types where only some of them declare the property. The message says nothing about the property or the type. In `CompareAscending`, only the x value's comparability is checked. If the y value has a different type, `CompareTo` throws. For example, an Int32 compared with a String gives an ArgumentException along the lines of "Object must be of type Int32.", with no mention of the property being sorted.

For the missing property, I check `propertyInfo` for null and throw an InvalidOperationException. Its message names the property and the item's full type name. The sort cannot go on in that state, so an operation-state exception fits better than an argument one. For the comparison failure, I catch the ArgumentException that `CompareTo` raises and throw a new ArgumentException. Its message names `_property.Name` and both value types, and the original exception becomes the inner exception. This keeps the exception type that callers could already catch and adds the context. I leave the rest alone. The equality fallback and the ToString fallback keep their current behaviour, and so does the descending negation.

Take an item type with no property "Price", sorted by "Price". Today this gives a NullReferenceException. After the change it gives an InvalidOperationException: "Cannot sort by property 'Price': type 'Shop.Item' has no public property with that name." For x = 5 and y = "abc" under property "Qty", today the caller gets an ArgumentException from Int32. After the change the caller gets "Cannot compare values of property 'Qty': 'System.Int32' and 'System.String'.", with the Int32 exception as the inner exception.

A null item still throws at `value.GetType()`, as the comment in `Compare` says, so that comment stays true. The comment above the `IComparable` branch needs rewording, because the exception no longer escapes unchanged. A null y value is unlikely to reach the catch, since built-in `CompareTo(null)` returns 1, but the message handles it anyway. Tests should cover both messages, the preserved inner exception, and the unchanged ordering for valid values.

@@ -86,10 +86,20 @@
                 return yValue == null ? 0 : -1;
             }
             // Only the x value's comparability is checked; the y value is passed as it is, so
-            // mixed types may throw inside CompareTo.
+            // mixed types may throw inside CompareTo, which is rethrown naming the property.
             if (xValue is IComparable) // If values can be compared, compare them
             {
-                result = ((IComparable)xValue).CompareTo(yValue);
+                try
+                {
+                    result = ((IComparable)xValue).CompareTo(yValue);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Cannot compare values of property '{0}': '{1}' and '{2}'.",
+                        this._property.Name, xValue.GetType().FullName,
+                        yValue == null ? "null" : yValue.GetType().FullName), ex);
+                }
             }
             else if (xValue.Equals(yValue)) // If the objects are equal
             {
@@ -125,9 +135,15 @@
         /// <returns></returns>
         private object GetPropertyValue(T value, string property)
         {
-            // GetProperty returns null when the name is not found, and then GetValue throws a
-            // NullReferenceException.
+            // GetProperty returns null when the name is not found; report the property and the
+            // item's type instead of failing inside GetValue.
             PropertyInfo propertyInfo = value.GetType().GetProperty(property);
+            if (propertyInfo == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot sort by property '{0}': type '{1}' has no public property with that name.",
+                    property, value.GetType().FullName));
+            }
             return propertyInfo.GetValue(value, null);
         }
     }
